The warehouse pick lists only ever offer enabled warehouses. Once a warehouse, or its cargo area, is disabled, a record that already uses it can no longer show it in a list, so editing that record risks losing or silently changing its warehouse.

A screen should be able to say which warehouse a record currently uses and get that one listed too, even if disabled. This is wanted for both the full list and the list for one cargo area; in the latter the warehouse must still belong to that area. Existing list calls must return what they return today.

There are two reduced lists here, both meant to feed pickers. The parameterless GetInfos selects Luid and Lname from lt_Warehouse where LEnabled = 1. The one taking LcaID joins lt_cargoarea and requires u2.LEnabled = 1, u1.LEnabled = 1 and u2.Luid equal to the given area. Neither has any way to let a disabled warehouse through, whatever the caller knows about the record it is working on.

That rule is right for a new record: nobody should start using a warehouse that has been switched off. It is wrong for a record that already points to one. The stored id is still valid, since the row still exists, but the list handed to the screen has no entry for it. The screen then has nothing to select, and the likely outcomes are an empty box or a user picking some other warehouse just to be able to save.

I know that FrmInventoryAdd and FrmArrivalNoticeAdd both fill cbo_Warehouse from GetInfos with the selected cargo area. Whether those same forms also open existing records still has to be checked, but any screen that does so from these lists has the gap. The queries are where the disabled rows are dropped, so this is the place to offer a way round it.

The simplest idea would be to stop filtering on LEnabled and let screens sort it out. I reject that because it changes what every current caller gets and would offer retired warehouses for new stock. A flag for including all disabled warehouses is narrower but still too wide: the record needs exactly one extra entry, not every warehouse ever retired. So the caller passes the id of the warehouse in use, and only that row is exempt from the enabled check.

For the shape of the API I add two GetInfosWithCurrent methods, one taking currentLuid and one taking LcaID and currentLuid. I cannot express the first as another GetInfos overload, because GetInfos(int) already means a cargo area id and a second one with a single int would clash. Giving both variants the same distinct name also makes a call site say what it wants, rather than leaving a reader to guess which int is which.

The existing GetInfos methods stay with their signatures and pass 0 as the current id. I treat 0 as meaning that there is no current warehouse, and in that case the condition goes through untouched. This keeps one query per list instead of a near copy beside each, and the text sent to the database for the old calls is the same as now, so their rows cannot differ.

The two conditions differ in form, one plain and one spanning two aliases, but the exemption is the same: or the warehouse id equals the current one. A small private helper, KeepCurrent, takes the condition, the id column and the id, and wraps the whole in parentheses. The parentheses matter in the area query, because and binds tighter than or in SQL. Without them the area restriction could attach to only one side and the filter would come out wrong.

Take area 3 and a record that uses warehouse 7, which is in area 3 but disabled. Today GetInfos(3) ends in where (u2.LEnabled = 1 and u1.LEnabled = 1) and u2.Luid = 3, and warehouse 7 is missing. With GetInfosWithCurrent(3, 7) it becomes where ((u2.LEnabled = 1 and u1.LEnabled = 1) or u1.Luid = 7) and u2.Luid = 3, so 7 comes back alongside the enabled ones. For the full list, LEnabled = 1 becomes (LEnabled = 1 or Luid = 7).

The area check deliberately stays outside the exemption. If the user changes the cargo area from 3 to 4 while the screen keeps passing 7, the query demands u2.Luid = 4 and warehouse 7 drops out, as it should. Letting it through regardless would allow a record to pair an area with a warehouse that does not lie in it. The cost is that a warehouse later moved to another area is not shown under the old one, which I think is the honest answer.

A disabled cargo area needs the same care. Its warehouses all fail u2.LEnabled = 1 today, so the list for that area is empty. With a current id the exemption skips both enabled checks, and the list holds just that one warehouse. Whether a screen can still select the disabled area in the first place depends on how the area list is filled, which is a separate matter to check. An id that matches no row simply adds nothing, and an enabled current warehouse appears once, because the or only widens a filter and does not join a second result.

Both new methods return the same reduced id-and-name entries as before, so they do not say which entry is disabled. The caller already holds the current id and can select it directly, which is all this needs. The new parameters are ints, so building the condition with string.Format fits how LcaID is already appended. The comments beside the queries, which speak of only enabled warehouses, have to change as well, since they would be false for a call with a current id.

A test should save an enabled and a disabled warehouse in one enabled area, then check that GetInfos(area) still gives only the enabled one and that passing the disabled id to GetInfosWithCurrent gives both. It should also ask for a second area with the same id and get no trace of it, which pins the area check staying outside the exemption. Further cases worth having are the full list with and without the id, an enabled current warehouse listed once, and a disabled area returning only the current warehouse.

@@ -2,7 +2,9 @@
  * Reads, saves and deletes warehouses in lt_Warehouse, each tied to a cargo area through LCuid.
  * Listing methods use a WarehouseBase typed to MCargoareaWarehouse, so the joined cargo area name
  * and the reduced id-and-name results map onto one model. Saves and deletes go through the
- * MWarehouse base.
+ * MWarehouse base. The id-and-name lists offer enabled warehouses only; the GetInfosWithCurrent
+ * variants also keep the warehouse an existing record already points to, so that opening such a
+ * record does not lose it.
  */
 using zenrara.Common;
 using zenrara.DAL;
@@ -73,14 +75,40 @@
         }
 
         /// <summary>
+        /// 在查询条件中保留当前使用的仓库
+        /// </summary>
+        /// <param name="condition">启用状态的查询条件</param>
+        /// <param name="idColumn">仓库ID列名</param>
+        /// <param name="currentLuid">当前使用的仓库ID，0表示没有</param>
+        /// <returns></returns>
+        private static string KeepCurrent(string condition, string idColumn, int currentLuid)
+        {
+            // 0 means there is no current warehouse, so the condition stays as it is.
+            if (currentLuid == 0) return condition;
+            // The outer brackets keep the OR apart from whatever the caller appends.
+            return string.Format("({0} or {1} = {2})", condition, idColumn, currentLuid);
+        }
+
+        /// <summary>
         /// 获取数据源
         /// </summary>
         /// <returns></returns>
         public List<MCargoareaWarehouse> GetInfos()
         {
+            return GetInfosWithCurrent(0);
+        }
+
+        /// <summary>
+        /// 获取数据源，并保留当前使用的仓库（即使已停用）
+        /// </summary>
+        /// <param name="currentLuid">当前使用的仓库ID，0表示没有</param>
+        /// <returns></returns>
+        public List<MCargoareaWarehouse> GetInfosWithCurrent(int currentLuid)
+        {
             WarehouseBase<MCargoareaWarehouse> mWarehouseBase = new WarehouseBase<MCargoareaWarehouse>("lt_Warehouse");
-            // Only enabled warehouses, with just id and name.
-            string sql = "select Luid,Lname from lt_Warehouse where LEnabled = 1";
+            // Enabled warehouses plus currentLuid, if any, with just id and name.
+            string sql = "select Luid,Lname from lt_Warehouse where "
+                + KeepCurrent("LEnabled = 1", "Luid", currentLuid);
             List<MCargoareaWarehouse> mWarehouses = mWarehouseBase.FindList(sql);
             return mWarehouses;
         }
@@ -92,14 +120,27 @@
         /// <returns></returns>
         public List<MCargoareaWarehouse> GetInfos(int LcaID)
         {
+            return GetInfosWithCurrent(LcaID, 0);
+        }
+
+        /// <summary>
+        /// 通过库区ID获取仓库信息，并保留该库区内当前使用的仓库（即使已停用）
+        /// </summary>
+        /// <param name="LcaID"></param>
+        /// <param name="currentLuid">当前使用的仓库ID，0表示没有</param>
+        /// <returns></returns>
+        public List<MCargoareaWarehouse> GetInfosWithCurrent(int LcaID, int currentLuid)
+        {
             WarehouseBase<MCargoareaWarehouse> mWarehouseBase = new WarehouseBase<MCargoareaWarehouse>("lt_Warehouse");
             // The conditions on u2 in WHERE drop rows without a matching cargo area, so this acts
-            // as an inner join: only enabled warehouses in the enabled cargo area LcaID are
-            // returned.
+            // as an inner join. Enabled warehouses in the enabled cargo area LcaID are returned;
+            // currentLuid skips both enabled checks but must still lie in LcaID, so switching to
+            // another cargo area does not carry the old warehouse along.
             string sql = @"select u1.Luid,u1.Lname 
                             from lt_Warehouse u1
                             left join lt_cargoarea u2 on u1.LCuid = u2.Luid
-                            where (u2.LEnabled = 1 and u1.LEnabled = 1) and u2.Luid = " + LcaID;
+                            where " + KeepCurrent("(u2.LEnabled = 1 and u1.LEnabled = 1)", "u1.Luid", currentLuid)
+                + " and u2.Luid = " + LcaID;
             List<MCargoareaWarehouse> mWarehouses = mWarehouseBase.FindList(sql);
             return mWarehouses;
         }
